Searching the report configurator finds only individual cube and entity names. Typing the name of a cube or entity group, such as "Sales", hides that whole group unless its items happen to contain the text. A filter that matches a group's description should list every visible item in that group.

Today each cube group and each entity group is built by testing every member against the filter on its own. For cubes, the translated `Extended` name must contain `itemsFilter`. For entities, `AddEntityToList` checks the translated `Description`. The group's own `g.Description` is only used as the subheader `Name` and never takes part in the match. Take a group "Sales" holding cubes "Revenue" and "Units", with an identity translator. Filter "sales" drops both cubes, so the group is dropped too, and the Cubes header goes as well if nothing else survives. Filter "rev" keeps only Revenue. Users who organise their database by group cannot search by that grouping.

The fix is to work out once per group whether its translated description matches. If it does, the group's members are treated as unfiltered. For cubes I fold this into the condition that currently starts with `!ignoreFilters`. For entities I pass the combined flag as the `ignoreFilters` argument of `AddEntityToList`, so the helper keeps its signature and its meaning: for one call, the filter is off. Adding a second filter string or changing the helper's rules would spread the logic around with no gain. With the new code, "sales" lists both Revenue and Units under Sales. "rev" still gives Revenue alone, because "Sales" does not contain "rev".

The group test mirrors the item test. It runs only when filters are not ignored and `itemsFilter` is non-empty. It goes through `translator` and uses `InvariantCultureIgnoreCase`. I also skip it when `g.Description` is empty, so the translator is never asked to translate a null or empty description. Hidden or excluded cubes, and disabled entities or ones without AllowUserView, stay out even when the group matches, because those checks come before the filter. The fixed Time Entities subheader and the Ranking Functions group are not database groups, so their behaviour does not change. The flattened variant lifts whatever the grouped tree holds, so it picks this up without changes.

Tests should cover a filter matching only a group description, for both cubes and entities, with all members appearing. A filter matching neither group nor item should still drop everything. A hidden cube inside a matching group should still be absent.

@@ -69,6 +69,9 @@
             foreach (var g in cubesGroups)
             {
                 var cubesGroup = new SubHeaderReportConfiguratorItem { Name = g.Description, IsExpanded = true };
+                // A group whose translated description matches the filter keeps all its visible cubes.
+                bool wholeGroup = ignoreFilters || (!string.IsNullOrEmpty(itemsFilter) && !string.IsNullOrEmpty(g.Description)
+                    && translator(g.Description).Contains(itemsFilter, StringComparison.InvariantCultureIgnoreCase));
                 foreach (int idx in g.Items)
                 {
                     foreach (ICube c in cubes)
@@ -77,10 +80,11 @@
                         {
                             // Filtering uses the translated name while the item keeps the
                             // untranslated Extended name; translator is called for each matching
-                            // visible cube even when no filter is active. Failing the filter
-                            // breaks out of the search, so that index adds nothing.
+                            // visible cube even when no filter is active. Unless the group itself
+                            // matched, failing the filter breaks out of the search, so that index
+                            // adds nothing.
                             string filterable = translator(c.Extended); 
-                            if (!ignoreFilters && !string.IsNullOrEmpty(itemsFilter) && !filterable.Contains(itemsFilter, StringComparison.InvariantCultureIgnoreCase))
+                            if (!wholeGroup && !string.IsNullOrEmpty(itemsFilter) && !filterable.Contains(itemsFilter, StringComparison.InvariantCultureIgnoreCase))
                                 break;
                             cubesGroup.Children.Add(new CubeReportConfiguratorItem
                             {
@@ -122,9 +126,12 @@
             foreach (var g in entitiesGroups)
             {
                 var entitiesGroup = new SubHeaderReportConfiguratorItem { Name = g.Description, IsExpanded=true};
+                // As for cubes, a matching group description shows every viewable entity of the group.
+                bool wholeGroup = ignoreFilters || (!string.IsNullOrEmpty(itemsFilter) && !string.IsNullOrEmpty(g.Description)
+                    && translator(g.Description).Contains(itemsFilter, StringComparison.InvariantCultureIgnoreCase));
                 foreach (var idx in g.Items)
                 {
-                    AddEntityToList(entities, entitiesGroup, idx, dbName, itemsFilter, ignoreFilters, translator);
+                    AddEntityToList(entities, entitiesGroup, idx, dbName, itemsFilter, wholeGroup, translator);
                 }
                 if (entitiesGroup.Children.Count > 0) entitiesTopItem.Children.Add(entitiesGroup);
             }
